Documents can only be drawn with solid lines, so a layout wanting a dashed rule, such as a cut or tear mark on a receipt, has to place every dash itself. Let the drawing surface draw dashed lines, leaving existing canvases and solid lines as they are.

ICanvas has a single way to draw a line: two end points, a colour and a width. Nothing in it says how the stroke runs along its length, so every line is continuous. A widget that wants a dashed rule must work out the dash positions and call Line repeatedly, and two widgets doing that would probably end up with different spacing. The drawing surface is the natural place to settle this once.

Adding a parameter to the existing Line, even an optional one, would break implementers: RecordingCanvas implements that exact signature and would stop satisfying the interface. A new abstract member would break it too. I prefer an overload that takes a pattern and carries a default body built from plain Line calls. Any canvas then gets dashes without being touched, and one that records or forwards lines simply sees ordinary ones. The pattern is a small enum rather than a bool, because a call site then reads clearly and this file already describes such choices with enums. One consequence is that the overload is reached through an ICanvas reference, not through a variable typed as a concrete canvas.

Naive dashing leaves a stub or a gap at the far end, which looks ragged against a table edge. I instead divide the line into an odd number of equal pieces, each close to three widths long, and draw every other one, so both ends land on a dash. A line from x 0 to 21 with width 1 can only come out today as one stroke; dashed, it becomes four: 0 to 3, 6 to 9, 12 to 15 and 18 to 21. At length 5 there is room for one dash only, so the whole line is drawn as a single stroke.

A width of zero or less gives no dash length to work from, so that case goes straight to the plain Line, as does the solid pattern, with its coordinates untouched. Working from both differences makes vertical and slanted lines behave the same way. Tests should pin the four strokes above, a vertical line, the short line, zero width, and solid producing exactly one unchanged call. Whether a backend uses round caps, which would narrow the gaps, still has to be checked.

@@ -66,6 +66,9 @@
     Right
 }
 
+/// <summary>How a line is stroked along its length.</summary>
+public enum LinePattern { Solid, Dashed }
+
 /// <summary>The surface a laid-out document is drawn on.</summary>
 public interface ICanvas
 {
@@ -79,6 +82,24 @@
     void Gradient(double x, double y, double w, double h, IReadOnlyList<Rgba> colors, double x0, double y0, double x1, double y1);
     void Ellipse(double x, double y, double w, double h, Rgba? fill, Rgba? stroke = null, double strokeWidth = 0);
     void Line(double x1, double y1, double x2, double y2, Rgba color, double width);
+    /// <summary>
+    /// Dashes and gaps are each about three widths long, fitted so both ends fall on a dash.
+    /// </summary>
+    void Line(double x1, double y1, double x2, double y2, Rgba color, double width, LinePattern pattern)
+    {
+        if (pattern == LinePattern.Solid || width <= 0)
+        {
+            Line(x1, y1, x2, y2, color, width);
+            return;
+        }
+
+        double length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        int dashes = Math.Max(1, (int)Math.Round((length / (width * 3) + 1) / 2));
+        int pieces = dashes * 2 - 1;
+        double dx = (x2 - x1) / pieces, dy = (y2 - y1) / pieces;
+        for (int i = 0; i < pieces; i += 2)
+            Line(x1 + dx * i, y1 + dy * i, x1 + dx * (i + 1), y1 + dy * (i + 1), color, width);
+    }
     /// <summary>
     /// Text is placed by its baseline, not its top, within the given width.
     /// </summary>
